The steps that run a calculation for a device and date window, and then pick the first trip, are written out separately in every distance, motor-hour and result method. The date format, the fixed arguments and the "is there a trip" check therefore exist in six copies, and the result mapping exists twice. A correction to one copy can easily miss the others, and the methods would then quietly disagree. Please state each of these rules once. Values, events, locking and the way each method treats a failed calculation must stay exactly as they are for callers.

All six calculation methods open with the same move. They call WaitForComputing with "*", the device, two dates formatted as "dd.MM.yyyy HH:mm:ss", "GSM" and 0. They then test TripsNum, set TripIndex to 1 and read one or more Trip properties. Only the values read at the end and the treatment of a failure differ, yet the whole sequence is spelled out each time.

The cost is in the details that have to agree. The date pattern appears twice per call, so twelve times over the six methods, and the automation object receives plain strings. If somebody corrects the pattern in one method and overlooks another, the compiler has nothing to say. Two readings for the same device and window could then cover different periods, and the numbers alone would not show why.

The selection step has the same weakness. TripIndex works as a cursor on a shared object, so it must be set before any Trip property is read. That rule is explained by a comment in only one of the methods, the one that raises DistanceComputedTask. The others depend on the reader already knowing it.

I want two small private helpers rather than one. ComputeTrips takes the device and the two dates and makes the WaitForComputing call. SelectFirstTrip checks the trip count, sets TripIndex to 1 and says whether there is a trip to read. Together they hold every fixed argument and the cursor rule, and each method keeps only its own reading and its own failure policy.

A single helper that computes and selects looks tidier, but it changes behaviour in the two methods that raise events. Their try block covers only WaitForComputing, and the catch returns 0. If the TripsNum check and the TripIndex write move inside that try, an exception from either of them also turns into 0, where today it reaches the caller. Splitting the helper at exactly that boundary keeps the guarded region the same size as it is now.

The other four methods wrap the call in a try whose catch contains nothing but throw. That block handles nothing: the exception leaves the method with or without it. I drop it and call ComputeTrips directly under the lock. Inside the TaskEx.Run lambdas an exception still faults the task, and in the synchronous result method it still reaches the caller directly. The one trace of the old form might be a slightly different line number in a stack trace, which no caller should rely on.

The result mapping is the largest copy. The task-based version computes, selects, parses two registration times and fills an AutographResult, and GetAutographResult does the same work on the calling thread. I let the task-based version run GetAutographResult inside TaskEx.Run. The lock is then taken by GetAutographResult, still on the thread that runs the task, so the calculation and the reads stay together under it. Before relying on this, the five fields and the division by 1000 in the two bodies have to be compared, because the synchronous one becomes the only source.

I do not take the same route for the plain distance and motor-hour readings. The event-raising methods return 0 when the calculation throws, while the task-based ones let the exception fault the task. If one called the other, a failure would change meaning for somebody, or an event would fire where none does today. Sharing the helpers while leaving those short bodies separate is the more honest arrangement.

Take device 1005 and a window from 1 March 2024 08:00 to the same day 18:30. Today each method sends "01.03.2024 08:00:00" and "01.03.2024 18:30:00". With the helper the same two strings go out in the same argument positions, because ComputeTrips formats the DateTime values with the identical pattern. Suppose one trip is found with a TripDistance of 12500. The task-based distance reading returns 12500 before and after, and the task-based result carries a Distance of 12.5 in both cases.

Now take the same window with TripsNum equal to 0. Today the condition fails, TripIndex is not written, the numeric readings return 0 and the result method returns an empty AutographResult. SelectFirstTrip returns false before it touches TripIndex, so the same fallbacks run. I write its guard as less than or equal to zero, which is the exact opposite of the present greater-than-zero check, so even an odd negative count behaves as it does now.

Locking deserves a word, because the helpers move a shared cursor and take no lock themselves. Every call to them sits inside a region that already locks _autoGraph, and the reads that follow must stay within that same region. A lock inside each helper would suggest that calling them separately is safe, which it is not: another thread could compute a different device between the two steps. I state the requirement in the helpers' comments instead.

A few comments have to move with the code they describe. The remark about the day, month and year order belongs with the formatting, and the remark about selecting before reading belongs with SelectFirstTrip. What remains in the distance method is the reason a failure returns 0 without raising an event, since that is that method's own decision. The note that a failed TryParse stores DateTime.MinValue moves to GetAutographResult, where the parsing now happens for both variants.

Nothing changes in what callers write. The mileage service keeps calling GetAutographResult with a device and a date range, and subscribers to DistanceComputedTask and HoursComputedTask still get their event after the trip is selected and before the value is returned. Both helpers are private, so the public surface does not grow. Since the class is partial, it is still worth checking that its other part does not already use either helper name.

Tests should pin down the differences that this kind of clean-up most easily erases. With a calculation that throws, the event-raising methods should return 0 and raise nothing, while the task-based ones should fault. With no trips, the readings should be 0 and the registration times null. With one trip, the synchronous and task-based results for the same device and window should match field by field, which also guards the delegation.

@@ -136,21 +136,17 @@
 			{
 				try
 				{
-					// Dates go out as day.month.year with 24-hour time; a failed calculation gives 0
-					// and raises no event, so no earlier calculation's trip is read.
-					_autoGraph.WaitForComputing("*", carDevice, startTime.ToString("dd.MM.yyyy HH:mm:ss"), endTime.ToString("dd.MM.yyyy HH:mm:ss"), "GSM", 0);
+					// A failed calculation gives 0 and raises no event, so no earlier calculation's
+					// trip is read.
+					ComputeTrips(carDevice, startTime, endTime);
 				}
 				catch (Exception)
 				{
 					return 0;
 				}
 
-				// Only the first trip is read, and only when one exists.
-				if (_autoGraph.TripsNum > 0)
-				{
-					// TripIndex must be set before any Trip* property is read.
-					_autoGraph.TripIndex = 1;
-
+				if (SelectFirstTrip())
+				{
 					if (DistanceComputedTask != null)
 						DistanceComputedTask(this, new AutographEvents.TaskExecuteEventArgs(_autoGraph.TripDistance));
 
@@ -172,17 +168,15 @@
 			{
 				try
 				{
-					_autoGraph.WaitForComputing("*", carDevice, startTime.ToString("dd.MM.yyyy HH:mm:ss"), endTime.ToString("dd.MM.yyyy HH:mm:ss"), "GSM", 0);
+					ComputeTrips(carDevice, startTime, endTime);
 				}
 				catch (Exception)
 				{
 					return 0;
 				}
 
-				if (_autoGraph.TripsNum > 0)
-				{
-					_autoGraph.TripIndex = 1;
-
+				if (SelectFirstTrip())
+				{
 					if (HoursComputedTask != null)
 						HoursComputedTask(this, new AutographEvents.TaskExecuteEventArgs(_autoGraph.TripMotor1Hours));
 
@@ -203,18 +197,10 @@
 			{
 				lock (_autoGraph)
 				{
-					try
-					{
-						_autoGraph.WaitForComputing("*", carDevice, startTime.ToString("dd.MM.yyyy HH:mm:ss"), endTime.ToString("dd.MM.yyyy HH:mm:ss"), "GSM", 0);
-					}
-					catch (Exception)
-					{
-						throw;
-					}
-
-					if (_autoGraph.TripsNum > 0)
-					{
-						_autoGraph.TripIndex = 1;
+					ComputeTrips(carDevice, startTime, endTime);
+
+					if (SelectFirstTrip())
+					{
 						return _autoGraph.TripDistance;
 					}
 
@@ -229,43 +215,7 @@
 		/// </summary>
 		public static Task<AutographResult> GetAutographResultAsync(int carDevice, IDateRange<DateTime> range)
 		{
-			return TaskEx.Run(() =>
-			{
-				lock (_autoGraph)
-				{
-					try
-					{
-						_autoGraph.WaitForComputing("*", carDevice, range.Start.ToString("dd.MM.yyyy HH:mm:ss"), range.End.ToString("dd.MM.yyyy HH:mm:ss"), "GSM", 0);
-					}
-					catch (Exception)
-					{
-						throw;
-					}
-
-					if (_autoGraph.TripsNum > 0)
-					{
-						_autoGraph.TripIndex = 1;
-
-						DateTime StartRegTime, EndRegTime;
-
-						// A failed TryParse stores DateTime.MinValue, not null, so the
-						// registration times are null only when there are no trips.
-						DateTime.TryParse(_autoGraph.TripStartRegTime, out StartRegTime);
-						DateTime.TryParse(_autoGraph.TripEndRegTime, out EndRegTime);
-
-						return new AutographResult()
-						{
-							Distance = _autoGraph.TripDistance / 1000,
-							MotoHours1 = _autoGraph.TripMotor1Hours,
-							MotoHours2 = _autoGraph.TripMotor2Hours,
-							StartRegTime = StartRegTime,
-							EndRegTime = EndRegTime
-						};
-					}
-
-					return new AutographResult();
-				}
-			});
+			return TaskEx.Run(() => GetAutographResult(carDevice, range));
 		}
 
 		/// <summary>
@@ -276,21 +226,14 @@
 		{
 			lock (_autoGraph)
 			{
-				try
-				{
-					_autoGraph.WaitForComputing("*", carDevice, range.Start.ToString("dd.MM.yyyy HH:mm:ss"), range.End.ToString("dd.MM.yyyy HH:mm:ss"), "GSM", 0);
-				}
-				catch (Exception)
-				{
-					throw;
-				}
-
-				if (_autoGraph.TripsNum > 0)
-				{
-					_autoGraph.TripIndex = 1;
-
+				ComputeTrips(carDevice, range.Start, range.End);
+
+				if (SelectFirstTrip())
+				{
 					DateTime StartRegTime, EndRegTime;
 
+					// A failed TryParse stores DateTime.MinValue, not null, so the
+					// registration times are null only when there are no trips.
 					DateTime.TryParse(_autoGraph.TripStartRegTime, out StartRegTime);
 					DateTime.TryParse(_autoGraph.TripEndRegTime, out EndRegTime);
 
@@ -318,24 +261,38 @@
 			{
 				lock (_autoGraph)
 				{
-					try
-					{
-						_autoGraph.WaitForComputing("*", carDevice, startTime.ToString("dd.MM.yyyy HH:mm:ss"), endTime.ToString("dd.MM.yyyy HH:mm:ss"), "GSM", 0);
-					}
-					catch (Exception)
-					{
-						throw;
-					}
-
-					if (_autoGraph.TripsNum > 0)
-					{
-						_autoGraph.TripIndex = 1;
+					ComputeTrips(carDevice, startTime, endTime);
+
+					if (SelectFirstTrip())
+					{
 						return _autoGraph.TripMotor1Hours;
 					}
 
 					return 0;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Dates go out as day.month.year with 24-hour time. The caller must hold the shared
+		/// object's lock until it has read the trip.
+		/// </summary>
+		private static void ComputeTrips(int carDevice, DateTime startTime, DateTime endTime)
+		{
+			_autoGraph.WaitForComputing("*", carDevice, startTime.ToString("dd.MM.yyyy HH:mm:ss"), endTime.ToString("dd.MM.yyyy HH:mm:ss"), "GSM", 0);
+		}
+
+		/// <summary>
+		/// TripIndex must be set before any Trip* property is read. Returns false and leaves the
+		/// cursor alone when there are no trips. The caller must hold the shared object's lock.
+		/// </summary>
+		private static bool SelectFirstTrip()
+		{
+			if (_autoGraph.TripsNum <= 0)
+				return false;
+
+			_autoGraph.TripIndex = 1;
+			return true;
 		}
 
 		/// <summary>
